The channel tests only cover a channel that `Get_Channel` creates up front, plays looping on the bgm group, and is stopped once. Several paths a game relies on have no test at all:
- a channel whose first use is `Play_Channel`,
- a one-shot replay on a channel that used to loop,
- restarting a stopped channel,
- two channels playing at once, where stopping one must leave the other alone.

A regression in any of these would pass today. The tests should pin them down. Each named channel should be shown to map to exactly one scene object.

The one channel test today does the following. It fetches the bgm source with `Get_Channel("bgm")`, calls `Play_Channel` twice on it with loop true and the bgm group, and checks four things: the source is the same, it plays and loops, its clip is hum, and its output group is `group_bgm`. It then stops a channel named voice that was never made and asserts that no `channel_voice` object exists. Finally it stops bgm. That covers one shape of use, and only that one.

Gap 1, creation. Every play in that test runs on a source that `Get_Channel` had already created. Nothing shows that `Play_Channel` alone brings a channel into being. Nothing shows that a later `Get_Channel` hands back that same source rather than making a second one.

Gap 2, the loop flag. Both calls pass `true` for loop. An implementation that set loop only when the source was created, or never cleared it, would still pass.

Gap 3, restart and independence. The test stops bgm and ends, so restarting a stopped channel is never exercised. Stopping the unknown voice channel is checked only for not creating an object. The test never checks that bgm, which is playing at that moment, is left alone.

The existing assertion already implies the naming of the scene objects. It says that stopping voice must not create an object named `channel_voice`, so the manager probably names each channel's object `channel_` plus the channel name. I want to turn that into a count, so tests can say exactly one object per channel rather than only none. A small static helper next to `Grey` will count `Engine.objects` whose name equals `"channel_" + name`.

`Engine.objects` is already given to `Assert.DoesNotContain` with a predicate over `o.name`, so it is an enumerable of named objects. `System.Linq` is already imported, so `Count` with the same lambda works without a new import. I keep the `DoesNotContain` check exactly as it is and add the count alongside it. No check gets looser.

I could have folded all of this into the existing channel test. I'd rather add separate facts, for two reasons. First, that test already mixes several ideas, and a failure there would not say which behaviour broke. Second, each new case needs a fresh scene from `Play.Load`, especially the creation case, which must start with no voice channel. The file's convention is one behaviour per fact with a sentence-style name, and I follow it.

The existing test gets two sharpening lines only. Right after the `Assert.Same` on the mixer group, I assert that `Channels("bgm")` is 1, since two plays plus two `Get_Channel` calls must not have made a second object. After stopping the unknown voice channel, I assert that `src.isPlaying` is still true, so an unknown stop cannot silence a real one. The final `Stop_Channel("bgm")` then still proves the stop, as before.

The creation fact runs as follows:
- It loads a scene and asserts a voice count of 0, which the old test already relies on.
- It calls `Play_Channel("voice", "button", false, sound.group_type.sfx)` and fetches the source.
- It expects one object, playing, not looping, with clip button. Button is a clip the Sfx test already loads by name from the sound resources.
- It checks that the output group is not `group_bgm`. I only know that member and not the sfx group's name, so this is the sharpest group check I can write without guessing an identifier. A channel put on the bgm group when asked for sfx would fail it.
- A second play with click then has to reuse the same source and the same single object, and swap the clip. Click is the clip the load itself plays through `sound_onEnable`, so it is probably resolvable the same way.

The loop fact plays `"ambient"` looping on bgm, then `"hum"` with loop false on the same channel.

Take the input sequence (ambient, true) then (hum, false). If the loop flag were applied only on creation, the source would end with loop true and clip hum. The old lines could not notice that, because they never pass false. The new assertion `Assert.False(src.loop)` fails in that case and passes when the flag is written on each call. The expected end state is playing, loop false, clip hum.

The restart fact first plays ambient on bgm looping, then stops it and confirms it is silent. It plays ambient again and expects the same source from `Get_Channel`, playing and looping, with still exactly one `channel_bgm`. This is where a lazy implementation that rebuilds a channel after a stop would show up as a second object or a different source.

I considered stepping frames after the restart to show it stays playing. I leave that out. I do not know that nothing else in the scene touches bgm over time, and the point here is the restart itself, not long-run behaviour.

The side-by-side fact plays ambient on bgm and button on voice, and fetches both sources.

They must be different objects, and their clips must be ambient and button respectively. For this I use a tuple comparison, the same style the file already uses for the animator and hum checks. Stopping voice must then give (true, false) for (bgm playing, voice playing). Under a manager that stopped every source on any `Stop_Channel`, the pair would be (false, false), and the assertion would fail. Today no test would catch that.

Edge cases I leave alone on purpose:
- A missing clip name on `Play_Channel`: unlike `Play_Sfx`, its behaviour is not established anywhere I can lean on, and it might well throw.
- A negative channel-related index: there is no such parameter.
- Mixer volumes for groups other than sfx: the parameter names are not known to me.

The header comment lists the sound manager's channels among what the file checks. I extend that phrase to say channels are made on first use, reused, restarted and stopped one at a time. Then the summary matches the added facts. No other comment becomes false. The comment in the existing test about both calls reusing the one bgm source stays accurate, and the new count assertion backs it up.

@@ -1,7 +1,8 @@
 /*
  * Checks scene components frame by frame: Ambient_Controller feeding sky colours to the camera,
  * fog, sprite and a baked cubemap, the material and animator parameter helpers, particle indexing,
- * and the sound manager's effects, channels, mixer volumes and fades. Each test loads a fresh
+ * and the sound manager's effects, channels (made on first use, reused, restarted and stopped one
+ * at a time), mixer volumes and fades. Each test loads a fresh
  * scene through Play.Load and advances frames at 1/60 s unless told otherwise. Frame counts are
  * therefore times: for example, 31 frames is about 0.52 s.
  */
@@ -14,6 +15,11 @@
 public class SceneTests
 {
     static Color Grey(float v) => new Color(v, v, v, 1f);
+
+    /// <summary>
+    /// Counts the scene objects that back the named channel, so a test can require exactly one.
+    /// </summary>
+    static int Channels(string name) => Engine.objects.Count(o => o.name == "channel_" + name);
 
     [Fact]
     public void Sky_colours_reach_camera_fog_and_sprite_and_a_large_change_bakes_the_cubemap()
@@ -143,11 +149,80 @@
         Assert.True(src.isPlaying && src.loop);
         Assert.Equal("hum", src.clip.name);
         Assert.Same(sound.ins.group_bgm, src.outputAudioMixerGroup);
+        Assert.Equal(1, Channels("bgm"));
         // Stopping a channel that was never made must not create a channel_voice object.
         sound.ins.Stop_Channel("voice");
         Assert.DoesNotContain(Engine.objects, o => o.name == "channel_voice");
+        // Nor may it silence a channel that is playing.
+        Assert.True(src.isPlaying);
         sound.ins.Stop_Channel("bgm");
         Assert.False(src.isPlaying);
+    }
+
+    [Fact]
+    public void Play_Channel_makes_a_missing_channel_once_and_Get_Channel_returns_it()
+    {
+        Play.Load();
+        // Nothing has made the voice channel yet, so Play_Channel itself must create it.
+        Assert.Equal(0, Channels("voice"));
+        sound.ins.Play_Channel("voice", "button", false, sound.group_type.sfx);
+        AudioSource src = sound.ins.Get_Channel("voice");
+        Assert.Equal(1, Channels("voice"));
+        Assert.True(src.isPlaying);
+        Assert.False(src.loop);
+        Assert.Equal("button", src.clip.name);
+        // The voice channel was asked for the sfx group, so it must not sit on the bgm group.
+        Assert.NotSame(sound.ins.group_bgm, src.outputAudioMixerGroup);
+        // A second play reuses the source and its object instead of making another.
+        sound.ins.Play_Channel("voice", "click", false, sound.group_type.sfx);
+        Assert.Same(src, sound.ins.Get_Channel("voice"));
+        Assert.Equal(1, Channels("voice"));
+        Assert.Equal("click", src.clip.name);
+    }
+
+    [Fact]
+    public void Replaying_a_looping_channel_without_loop_turns_looping_off()
+    {
+        Play.Load();
+        AudioSource src = sound.ins.Get_Channel("bgm");
+        sound.ins.Play_Channel("bgm", "ambient", true, sound.group_type.bgm);
+        Assert.True(src.loop);
+        // The loop flag applies on every call, not only when the channel is made, so a one-shot
+        // replay on the same channel must not keep the earlier loop.
+        sound.ins.Play_Channel("bgm", "hum", false, sound.group_type.bgm);
+        Assert.True(src.isPlaying);
+        Assert.False(src.loop);
+        Assert.Equal("hum", src.clip.name);
+    }
+
+    [Fact]
+    public void A_stopped_channel_plays_again_on_the_same_source()
+    {
+        Play.Load();
+        sound.ins.Play_Channel("bgm", "ambient", true, sound.group_type.bgm);
+        AudioSource src = sound.ins.Get_Channel("bgm");
+        sound.ins.Stop_Channel("bgm");
+        Assert.False(src.isPlaying);
+        // Restarting must reuse the stopped source rather than build a second channel_bgm.
+        sound.ins.Play_Channel("bgm", "ambient", true, sound.group_type.bgm);
+        Assert.Same(src, sound.ins.Get_Channel("bgm"));
+        Assert.True(src.isPlaying && src.loop);
+        Assert.Equal(1, Channels("bgm"));
+    }
+
+    [Fact]
+    public void Channels_play_side_by_side_and_stopping_one_leaves_the_other()
+    {
+        Play.Load();
+        sound.ins.Play_Channel("bgm", "ambient", true, sound.group_type.bgm);
+        sound.ins.Play_Channel("voice", "button", false, sound.group_type.sfx);
+        AudioSource bgm = sound.ins.Get_Channel("bgm");
+        AudioSource voice = sound.ins.Get_Channel("voice");
+        // Each name has its own source, so the two never swap clips.
+        Assert.NotSame(bgm, voice);
+        Assert.Equal(("ambient", "button"), (bgm.clip.name, voice.clip.name));
+        sound.ins.Stop_Channel("voice");
+        Assert.Equal((true, false), (bgm.isPlaying, voice.isPlaying));
     }
 
     [Fact]
